The main menu's logo does not cope with transitions that overlap. If the menu starts leaving while the logo is still sliding in, or comes back while it is leaving, both sequences keep moving the same logo. A departure that has been overtaken still ends by activating the Master scene. The logo's colour also jumps when a section pane opens or closes.

The most recent transition should win: an overtaken one stops moving the logo where it is and never switches scene. The logo should darken and brighten smoothly over about 0.3 seconds, adjustable in the inspector, even when reversed halfway.

The logo is moved from three places. The non-Home path of Activate starts a slide to logoDefaultPosition, SlideBack does the same after the base slide, and SlideAway sends the logo to logoHiddenPosition after its own base slide. Each one starts a coroutine on the same transform, and none of them knows whether another is still at work.

That is harmless only while transitions come strictly one after another, and nothing in these lines guarantees it. The section path starts its logo slide without waiting for it and makes the index visible straight away, so the player can probably act on the menu while the logo is still travelling. MenuSceneController calls Activate with the section to open, so an activation is a request from outside that can arrive regardless of what the menu is doing.

Take SlideBack starting, then SlideAway starting while the base part of SlideBack is still running. Under the present lines SlideBack finishes its base part and begins moving the logo to logoDefaultPosition, although the menu is already leaving. SlideAway then begins moving it to logoHiddenPosition. If the first slide has not ended, the two pull in opposite directions. How that resolves depends on Utils.Slide; if it runs until the target is reached, the departure could probably stall.

The reverse order has a plainer fault. If SlideAway is under way and SlideBack starts, SlideAway still reaches its last line once its logo slide ends, and that line activates the Master scene without any condition. The player has been brought back to the menu and is then thrown out of it by a request that no longer applies.

What is missing is a notion of which transition is current. I give each one a number: BeginLogoTransition increments logoTransition and returns the new value, and the caller keeps that value for as long as it runs. SlideLogo advances only while its number equals the field. In the first example SlideBack holds 1 and SlideAway takes 2, so when SlideBack gets to its logo part the comparison is 1 against 2 and the logo does not move. SlideAway compares 2 with 2, hides the logo and activates Master.

The obvious alternative is to keep the Coroutine and call StopCoroutine on it. I avoid that because SlideAway and SlideBack wait on a nested logo slide, and a coroutine waiting on one that has been stopped from outside is not resumed. Those outer sequences would be left hanging. With the number check an overtaken slide finishes in the ordinary way, its parent wakes up, and the parent can decide for itself that there is nothing more to do.

SlideLogo does not reimplement the movement. It takes the enumerator from Utils.Slide with the same 3.0f and 3.0f arguments, steps it by hand, and yields whatever that enumerator yields. An undisturbed slide therefore keeps its present pace and timing, because Unity receives the same yield instructions in the same order. The call also ends up in one place where today it is written out three times.

The number has to be taken at the start of the whole sequence and not when the logo part begins. If SlideBack took its number only after base.SlideBack, a SlideBack that started earlier but whose base part ended later would get the higher number and wrongly win. Taking it first means the order of requests decides. The visible consequence is that a logo caught halfway stays where it is while the new transition's base slide runs, and then moves on from that point. I prefer that to letting it carry on towards a place it is about to leave.

After its logo slide SlideAway compares its number again before calling SceneManager.Activate. If SlideBack holds 2 by then and SlideAway holds 1, Master is not activated. If SlideAway is started twice, only the second run activates the scene, so a repeated request no longer switches twice. The base slides themselves are untouched; whether two of those interfere with each other is a matter for the base class and still has to be checked there.

The colour is the other half of the logo's behaviour during these changes. OnSectionPaneVisible and OnSectionPaneHidden assign the SpriteRenderer's colour outright, so the logo jumps between white and the dark red of 0.16, 0.02, 0.02. Next to elements that all slide, that looks abrupt. I keep both end colours, expose the dark one and a duration of 0.3 seconds as serialized fields, and let the two callbacks set a target colour. The initializers serve any menu created without values for the new fields, including one built through Add<MainMenu>().

I run the fade from Update and not from another coroutine. The pane callbacks may arrive while the menu object is inactive, and starting a coroutine there fails, whereas setting a few fields always works and the fade simply proceeds once Update runs again. It uses Time.deltaTime, so it would stand still at a time scale of zero. Whether the menu is ever shown in that state is worth a quick check.

Reversal falls out of starting each fade from the renderer's current colour. Halfway through darkening, at 0.15 of 0.3 seconds, the logo is about 0.58, 0.51, 0.51; if the pane hides then, the fade back to white begins from that value, where the present line would set white at once. If the pane reports hidden and then visible in the same frame, the last target wins and there is no flash. A repeated call for the target already being approached returns early, since restarting the clock each time could keep the fade from ever finishing.

A duration of zero or less must not divide by zero, so in that case the progress counts as complete and the next Update applies the target colour. When progress reaches one, logoFading goes false and the menu stops writing the colour, which leaves the renderer free for anything else that reaches it through the public Logo property.

A test should pin down the order cases first: SlideBack overtaken by SlideAway ends with the logo at logoHiddenPosition and one activation of Master, and SlideAway overtaken by SlideBack ends at logoDefaultPosition with none. An undisturbed departure must still run the base slide, then the logo slide, then the scene change. For the colour, I would check that both end values are reached exactly, that a reversal continues from the intermediate colour, and that a zero duration settles after one Update.

@@ -4,6 +4,10 @@
  * slides in step with the base menu's slides, between the position recorded in Awake and
  * logoHiddenPosition, so Awake has to run before any slide back. Leaving the menu runs the base
  * slide, then the logo slide, and only then activates the Master scene.
+ *
+ * Transitions may overlap. Each one takes a number when it starts, and only the holder of the
+ * latest number may move the logo or activate the Master scene; an overtaken one runs out quietly.
+ * The logo's colour is faded from Update, independently of its position.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +30,30 @@
     /// point.
     /// </summary>
     private Vector3 logoDefaultPosition;
+
+    /// <summary>
+    /// Colour the logo fades to while a section pane covers it.
+    /// </summary>
+    [SerializeField]
+    private Color logoCoveredColor = new Color(0.16f, 0.02f, 0.02f);
+    /// <summary>
+    /// Length of a logo colour fade in seconds. Zero or less applies the colour on the next Update.
+    /// </summary>
+    [SerializeField]
+    private float logoFadeDuration = 0.3f;
+
+    /// <summary>
+    /// Number of the latest transition. A transition holding a lower number has been overtaken and
+    /// must leave the logo and the active scene alone.
+    /// </summary>
+    private int logoTransition;
+
+    // State of the running colour fade; only meaningful while logoFading is true.
+    private bool logoFading;
+    private float logoFadeElapsed;
+    private Color logoFadeFrom;
+    private Color logoFadeTo;
+    private SpriteRenderer logoRenderer;
 
     [SerializeField]
     private Transform background;
@@ -62,7 +90,8 @@
         else
         {
             SectionPane.ToggleSection(sectionType);
-            StartCoroutine(Utils.Slide(logo, logoDefaultPosition, 3.0f, 3.0f));
+            // Counts as a transition of its own, so a departure still under way is overtaken.
+            StartCoroutine(SlideLogo(logoDefaultPosition, BeginLogoTransition()));
 
             Index.SetVisible(true);
         }
@@ -75,6 +104,36 @@
         // Until this runs the field stays Vector3.zero, and a slide back would send the logo to
         // the origin.
         logoDefaultPosition = logo.position;
+    }
+
+    /// <summary>
+    /// Makes the caller the current transition and overtakes any earlier one. Call it before the
+    /// first slide of the transition, so that the order of the requests decides which one wins.
+    /// </summary>
+    private int BeginLogoTransition()
+    {
+        logoTransition++;
+        return logoTransition;
+    }
+
+    /// <summary>
+    /// Starts fading the logo from the colour it has now to the target. Update does the fading, so
+    /// this is safe to call while the menu object is inactive.
+    /// </summary>
+    private void FadeLogo(Color target)
+    {
+        // Repeated requests for the same colour must not restart the clock, or the fade might
+        // never finish.
+        if (logoFading && logoFadeTo == target)
+        {
+            return;
+        }
+
+        logoRenderer = Logo.GetComponent<SpriteRenderer>();
+        logoFadeFrom = logoRenderer.color;
+        logoFadeTo = target;
+        logoFadeElapsed = 0.0f;
+        logoFading = true;
     }
 
     private void LoadTutorialToggle()
@@ -94,14 +153,14 @@
 
     public override void OnSectionPaneHidden()
     {
-        Logo.GetComponent<SpriteRenderer>().color = Color.white;
+        FadeLogo(Color.white);
     }
 
     public override void OnSectionPaneVisible()
     {
-        // The logo is darkened while a section pane covers it; OnSectionPaneHidden sets it back to
-        // white.
-        Logo.GetComponent<SpriteRenderer>().color = new Color(0.16f, 0.02f, 0.02f);
+        // The logo is darkened while a section pane covers it; OnSectionPaneHidden fades it back
+        // to white.
+        FadeLogo(logoCoveredColor);
     }
 
     private void PressBack()
@@ -166,22 +225,50 @@
 
     protected override IEnumerator SlideAway()
     {
+        int transition = BeginLogoTransition();
+
         yield return StartCoroutine(base.SlideAway());
         // Each yield waits for its coroutine to finish, so the Master scene is activated only
         // after the menu and the logo are fully away.
-        yield return StartCoroutine(Utils.Slide(logo, logoHiddenPosition, 3.0f, 3.0f));
-        SceneManager.Activate(SceneType.Master);
+        yield return StartCoroutine(SlideLogo(logoHiddenPosition, transition));
+
+        // An overtaken slide ends early. The menu has been asked for something else by then, so
+        // the scene must stay as it is.
+        if (transition == logoTransition)
+        {
+            SceneManager.Activate(SceneType.Master);
+        }
     }
 
     protected override IEnumerator SlideBack()
     {
+        int transition = BeginLogoTransition();
+
         yield return StartCoroutine(base.SlideBack());
-        yield return StartCoroutine(Utils.Slide(logo, logoDefaultPosition, 3.0f, 3.0f));
+        yield return StartCoroutine(SlideLogo(logoDefaultPosition, transition));
+    }
+
+    /// <summary>
+    /// Slides the logo to the target for as long as the given transition is the latest one. When it
+    /// is overtaken, the logo stays where it is and the coroutine ends.
+    /// </summary>
+    private IEnumerator SlideLogo(Vector3 target, int transition)
+    {
+        IEnumerator slide = Utils.Slide(logo, target, 3.0f, 3.0f);
+
+        // The slide is stepped by hand and not stopped from outside, because a coroutine waiting
+        // on a stopped one would never resume.
+        while (transition == logoTransition && slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
     }
 
     protected override void Update()
     {
         base.Update();
+
+        UpdateLogoFade();
 
         // A left press casts a ray up to 500 units. A hit on a Button-tagged collider clicks that
         // Button, and any other hit makes the camera follow the mouse. A miss does nothing, and
@@ -211,6 +298,26 @@
         }
     }
 
+    private void UpdateLogoFade()
+    {
+        if (!logoFading)
+        {
+            return;
+        }
+
+        logoFadeElapsed += Time.deltaTime;
+
+        float progress = 1.0f;
+        if (logoFadeDuration > 0.0f)
+        {
+            progress = Mathf.Clamp01(logoFadeElapsed / logoFadeDuration);
+        }
+
+        logoRenderer.color = Color.Lerp(logoFadeFrom, logoFadeTo, progress);
+        // Once the target is reached the colour is no longer written every frame.
+        logoFading = progress < 1.0f;
+    }
+
     public void UpdateSections()
     {
         SectionPane.UpdateSections();
